Reading a dictionary fails when its element has no items but does contain whitespace or a comment, for example a hand-formatted empty section in a config file. Such content should read as an empty dictionary, the same as a self-closing element does.

ReadXml records IsEmptyElement, calls Read() to step past the start tag and returns early only for a self-closing element. It then loops while reader.NodeType is not EndElement, and the only MoveToContent call sits at the bottom of the loop body, after an item has been consumed. So the first check looks at whatever node follows the start tag as-is. If the reader reports whitespace, the way XmlReader.Create does with its default settings, then an element written as "<Counts>", a newline, and "</Counts>" leaves the reader on a Whitespace node. That is not EndElement, so the loop is entered. ReadStartElement("item") then moves to content, lands on the closing Counts tag, and throws an XmlException because no item element is there. A comment between the start and end tags fails in the same way. The dictionary the serializer writes never looks like this, but configuration files are edited by hand, and the dictionary is used for Configurations and for test properties such as Counts.

The simplest fix is to skip to content before every check, not just after each item. I make the loop condition reader.MoveToContent() != XmlNodeType.EndElement. MoveToContent returns the node type it stops on, so this covers the first pass and every later one. The MoveToContent at the end of the loop body and the comment about it then become redundant, so they go, and the loop comment is updated to describe the new placement. Adding a second call before the loop would also work, but it would leave two places doing the same job.

For the whitespace-only element above, the loop now sees EndElement right away, never enters, and the final ReadEndElement consumes the closing tag, which gives an empty dictionary. For well-formed content such as "<Counts>" followed by an indented item with key "a" and value 1, each pass still starts at the item element and finishes at the closing tag, giving one entry {"a": 1}. Self-closing elements still return early. Duplicate keys still throw from Add. At end of input MoveToContent returns None, so the loop continues into ReadStartElement and throws as it does today.

A test should read a whitespace-only and a comment-only dictionary element through a reader that keeps whitespace and expect an empty dictionary. It should also round-trip an indented multi-item document.

@@ -40,7 +40,10 @@
 
             // Each pass consumes one whole item and stops at the dictionary's own end tag. Add
             // throws ArgumentException on a duplicate key, and that ends the read.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // MoveToContent runs before every check, so whitespace or comments before the first
+            // item, between items, or in an element that holds no items at all are skipped and
+            // the EndElement check sees the next real node.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
 
@@ -55,9 +58,6 @@
                 this.Add(key, value);
 
                 reader.ReadEndElement();
-                // MoveToContent skips whitespace between items, so the EndElement check in the
-                // loop sees the next real node.
-                reader.MoveToContent();
             }
             // Consumes the closing dictionary tag, leaving the reader on the node after it.
             reader.ReadEndElement();
